The real-time tests cover only one happy path each. For event files, nothing shows that the newest file in the window is chosen whatever order the files are written in. Nothing shows what happens when no file falls between the two snapshots, or when the event folder is empty. The change-log test checks a single user and a single timestamp, so a fixed author or time slipping through would still pass. I want these cases covered so that changes to the window or author logic cannot go unnoticed.

The file tests two parts of the real-time code. The first test writes three event files into the task's Events folder. Two fall inside the hour between the snapshots at T0 and T0+1h, and one starts at T0+2h. It then runs `RealTimeFileProcessor.ProcessRealTimeFiles` and checks that `state.lastSavedAdevtFiles` holds exactly one entry, for "dc1", naming the second file. The second test builds an `ADChangeElem` whose only author is the controller's own account. It processes one change-log record and checks that the user named in the record replaces that account, with the record's timestamp and the passed server name.

The first test writes its files oldest first. So it cannot tell "keep the newest file in the window" apart from "keep whichever in-window file was written or listed last". Those two rules agree for that input and disagree for any other order. The test is also the only one that touches the window at all. Nothing checks what happens when the controller has event files but none of them falls in the window. An implementation that fell back to the newest file overall would pass. An empty Events folder is not exercised either, although it is the normal state before any events arrive.

The change-log test has the same weakness in another form. The user "bob" and the offset of ten minutes are each written once, both in the record and in the assertions. A processor that ignored the record's timestamp would fail, which is good. But a processor that took the author from somewhere other than the record could still pass by coincidence, and so could a processor that dropped times late in the window. Running the same body over more than one pair of user and time removes that coincidence cheaply.

For event files I add three facts next to the existing one. The first writes the same two in-window files in reverse order: records 10 to 30 ("b") first, then records 1 to 9 ("a"). It expects the same single entry naming "b". The second writes two files that both start after the later snapshot, at T0+2h and T0+3h, and expects nothing to be recorded. The third runs on an empty Events folder and expects the same. I keep the after-window files at record numbers above the ones the first test's in-window files use, so their record ranges stay increasing. I do not add a file before the earlier snapshot. That would need record numbers below 1, and I do not know that `WriteEventFile` accepts them.

The three checks that the first test and the reordered test share move into a small static helper that takes the `TempFile` and the expected file name. The original test then calls it with `newest.FileName`, which its `Path.GetFileName` comparison shows is a plain string. The helper asserts exactly what the original lines asserted: a single entry, server name "dc1", and that file name. So the original test keeps every one of its checks. I do not turn the event tests into a theory. The inputs differ in shape and not just in values, and separate facts read more clearly.

For the empty cases I use `Assert.Empty` on `state.lastSavedAdevtFiles`. This probably relies on a fresh `TempFile` starting with an empty list rather than null. The existing `Assert.Single` and indexing suggest a list-like collection. If it were null, `Assert.Empty` would throw, and the test would fail loudly rather than pass silently, which is acceptable.

The change-log test becomes a theory over `minutes` and `user`, with two rows: (10, "bob") keeps today's case exactly, and (59, "svc-backup") sits near the far end of the window. Take the first row. The record carries time `T0.AddMinutes(10)`, formatted as "20261201101000Z". The expected author key is built with `StringTable.GetString(638468580)` from "TEST" and "bob", and the expected time is 10:10 UTC. Take the second row. The record carries "20261201105900Z". The author key is built the same way from "TEST" and "svc-backup", the expected time is 10:59, and where-changed is still "dc1.test.local". Under the present code only the first row exists. Under the new code both rows must pass the same three assertions.

The record string itself keeps every separator and `StringTable` call exactly as it is. Only the literal "bob" becomes the `user` parameter. I do not touch the table lookups or guess what they contain. The local variable `bob` becomes `author`, since it no longer always names that user. The comment that names "T0 plus 10 minutes" changes to speak of the row's offset, because that text would otherwise be false.

I keep both rows inside the window that the `ChangeLogProcessor` is built with, T0 to T0+1h, so their outcome does not depend on how the processor treats the window's ends. Whether an out-of-window record is ignored is a separate behaviour I cannot state with confidence. I leave it out rather than pin down a guess.

Nothing outside the tests changes. The fixture helper, the temp folder handling and `Dispose` stay as they are. Each new fact gets a fresh instance and folder from xUnit, as the header comment describes. That comment still describes the file truthfully, since it speaks only of the two kinds of test and the fixture.

@@ -40,6 +40,14 @@
 		return task;
 	}
 
+	/// <summary>Asserts that exactly one file, for dc1 and with the given name, is marked handled.</summary>
+	static void AssertOnlyHandled(TempFile state, string fileName)
+	{
+		Assert.Single(state.lastSavedAdevtFiles);
+		Assert.Equal("dc1", state.lastSavedAdevtFiles[0].ServerName);
+		Assert.Equal(fileName, Path.GetFileName(state.lastSavedAdevtFiles[0].FileName));
+	}
+
 	[Fact]
 	public void ProcessRealTimeFilesMarksTheNewestEventFileOfEachControllerHandled()
 	{
@@ -55,18 +63,62 @@
 
 		RealTimeFileProcessor.ProcessRealTimeFiles(task, state);
 
-		Assert.Single(state.lastSavedAdevtFiles);
-		Assert.Equal("dc1", state.lastSavedAdevtFiles[0].ServerName);
-		Assert.Equal(newest.FileName, Path.GetFileName(state.lastSavedAdevtFiles[0].FileName));
+		AssertOnlyHandled(state, newest.FileName);
 	}
 
 	[Fact]
-	public void ChangeLogRecordReplacesTheControllerAccountAsAuthor()
+	public void ProcessRealTimeFilesPicksTheNewestFileWhateverOrderTheFilesAreWrittenIn()
+	{
+		string events;
+		CTaskInfo task = TaskWithSnapshotsAndEvents(out events);
+		// The same two files inside the window as above, but the newer one is written first, so
+		// the choice cannot rest on which file happens to be written or listed last.
+		var newest = EventFileTests.WriteEventFile(events, 10, T0.AddMinutes(21), 30, T0.AddMinutes(50), "b");
+		EventFileTests.WriteEventFile(events, 1, T0.AddMinutes(5), 9, T0.AddMinutes(20), "a");
+		TempFile state = new TempFile();
+
+		RealTimeFileProcessor.ProcessRealTimeFiles(task, state);
+
+		AssertOnlyHandled(state, newest.FileName);
+	}
+
+	[Fact]
+	public void ProcessRealTimeFilesRecordsNothingWhenEveryEventFileStartsAfterTheWindow()
+	{
+		string events;
+		CTaskInfo task = TaskWithSnapshotsAndEvents(out events);
+		// Both files start after the later snapshot, so neither may be marked handled, not even
+		// the newest one the controller has.
+		EventFileTests.WriteEventFile(events, 31, T0.AddHours(2), 40, T0.AddHours(3), "after the window");
+		EventFileTests.WriteEventFile(events, 41, T0.AddHours(3), 50, T0.AddHours(4), "later still");
+		TempFile state = new TempFile();
+
+		RealTimeFileProcessor.ProcessRealTimeFiles(task, state);
+
+		Assert.Empty(state.lastSavedAdevtFiles);
+	}
+
+	[Fact]
+	public void ProcessRealTimeFilesRecordsNothingForAnEmptyEventFolder()
+	{
+		string events;
+		CTaskInfo task = TaskWithSnapshotsAndEvents(out events);
+		TempFile state = new TempFile();
+
+		RealTimeFileProcessor.ProcessRealTimeFiles(task, state);
+
+		Assert.Empty(state.lastSavedAdevtFiles);
+	}
+
+	[Theory]
+	[InlineData(10, "bob")]
+	[InlineData(59, "svc-backup")]
+	public void ChangeLogRecordReplacesTheControllerAccountAsAuthor(int minutes, string user)
 	{
 		// F and KV are separators from StringTable. The record text below is assembled from key,
 		// KV, value pairs joined by F.
 		string F = StringTable.Get(638471089), KV = StringTable.Get(638471049);
-		DateTime time = T0.AddMinutes(10);
+		DateTime time = T0.AddMinutes(minutes);
 		ADChangeElem element = new ADChangeElem();
 		element.strObjectGuid = "0b3f1c2a-5d6e-7f80-9a1b-2c3d4e5f6a7b";
 		ADChangeDetails detail = new ADChangeDetails();
@@ -80,17 +132,17 @@
 		ADChanges changes = new ADChanges();
 		changes.changes.Add(element);
 		AdChangeRecord record = new AdChangeRecord(StringTable.Get(638471901) + F + StringTable.Get(638471041) + KV + "10110" + F + StringTable.Get(638471020) + KV + time.ToString("yyyyMMddHHmmss") + "Z"
-			+ F + StringTable.Get(638470975) + KV + "{{" + element.strObjectGuid + StringTable.Get(638470982) + F + StringTable.Get(638470916) + KV + "bob" + F + StringTable.Get(638470930) + KV + "TEST", null);
+			+ F + StringTable.Get(638470975) + KV + "{{" + element.strObjectGuid + StringTable.Get(638470982) + F + StringTable.Get(638470916) + KV + user + F + StringTable.Get(638470930) + KV + "TEST", null);
 
 		// The server name passed here, not the short one already stored, becomes the where-changed
 		// value.
 		new ChangeLogProcessor(T0, T0.AddHours(1), "test.local").ProcessLogEntry(changes, record, "dc1.test.local");
 
 		// After processing, the only author is the user named in the record. Their time is the
-		// record's timestamp (T0 plus 10 minutes), not T0.
-		string bob = string.Format(StringTable.GetString(638468580), "TEST", "bob");
+		// record's timestamp (T0 plus the row's minutes), not T0.
+		string author = string.Format(StringTable.GetString(638468580), "TEST", user);
 		Assert.Single(detail.hWhoChanged);
-		Assert.Equal(time, (DateTime)detail.hWhoChanged[bob]);
-		Assert.Equal(new List<string> { "dc1.test.local" }, detail.hWhereChanged[bob]);
+		Assert.Equal(time, (DateTime)detail.hWhoChanged[author]);
+		Assert.Equal(new List<string> { "dc1.test.local" }, detail.hWhereChanged[author]);
 	}
 }
